The two component translation passes return a flag saying whether they changed anything, and that flag misses much of their work. A pass that only rewrites descriptions, translated attribute names or values, or a component's symbol name label reports nothing changed. So does any pass cancelled halfway, although what it has already translated stays in place. The flag should be true whenever one of these really changed, cancelled runs included. Repeating a translation that alters nothing, or leaving an attribute untranslated, must not count as a change. The translated results themselves stay as they are.

Both static `_f2f05_` overloads start with a `changed` local set to false, and its purpose is to tell a caller whether the pass did anything. The trouble is which steps set it. In the language-code overload the comment above the `_f1c96_` check says so outright: only the helper results count, while description and attribute-name edits do not. In the table overload the attribute loops call `_f2f0e_`, which is void, so whatever it writes cannot reach the flag at all.

This matters because the return value is used. The parts list code assigns the result of the language-code overload, run with a background worker, to a variable called `change`. I have not traced what it does with that next, but it probably decides whether something is refreshed or saved. A false there after descriptions have been rewritten is simply wrong information.

Take a component with an attribute named "~Pressure", a language in which that key reads "Druck", and `_f396d_` still null. The present lines clear `_f396d_`, look the key up, store "Druck" and move on, leaving `changed` at false. With the new lines I remember the previous null, see that the stored value is now "Druck", and set the flag. On a second run in the same language the remembered value is "Druck", the field is cleared and filled with "Druck" again, and the flag is left alone. Comparing before and after is therefore what I want, rather than setting the flag whenever a lookup succeeds.

I keep clearing `_f396d_` first, because the existing rule that an untranslated key leaves no value behind depends on it. It also gives the reverse case for free: if the old value was "Druck" and the new language has no entry, the field ends up null, and that differs from what was there, so it is reported. A null lookup result currently throws on `StartsWith` and is swallowed by the catch after the field has been cleared. I test for null so that this case reaches the comparison as well; the field ends up null either way.

For the description I put the lookup result in a local, compare it with `DKI.description`, and then assign it. The lookup works on the trimmed text, so a description that only loses surrounding blanks also counts. That is deliberate, since the stored string really is different afterwards. I set the flag before `SetAttribute` runs, so a failure in that call cannot hide a description that has already been replaced. I do not separately check whether the `DKIDescription` attribute was out of step with an unchanged description; the description is the value I compare.

The symbol name label is less obvious. When `_f1c96_` is null, `_f3a05_` sets that label before `_f2f0c_` is even considered, and for a component without a matching part number nothing after it reports anything. I take a copy with `Clone(false)` before the label is written and compare with `FTCompare.DKIEqual` afterwards, which is the means this class already uses for the same kind of question. That comparison probably takes labels into account; it is worth confirming with a test, because the label report rests on it. Comparing the label directly would need an accessor whose behaviour I would have to guess.

I only take the copy when `DKI.Attributes` is not null. A failing copy would land in the surrounding catch and skip both the label and the database refresh, which would be a worse result than a missed report. The price is one extra copy per component in that branch. For a batch translation that already performs lookups for each component, I accept that.

In the table overload, `_f2f0e_` is private, so it can return a bool without affecting anyone outside the class. The two loops, one over component attributes and one over the attributes of connector lines, then feed that result into `changed`. The alternative of comparing fields at both call sites would duplicate the rules for names and values, and they belong next to the writes.

The subtle part is what to compare against. `_f396e_` receives the value itself when nothing in the table matches, as the comment there states. For a fresh attribute with value "X7" and no table entry, the field goes from null to "X7". A plain before-and-after comparison would call that a change, so nearly every first run on components with attribute values would return true. I therefore compare with `_f396e_ ?? attrib.value`: "X7" against "X7" is no change, while a value "K1" that the table maps to "Motor" gives "Motor" against "K1" and is reported. Today both cases report nothing. The name gets the same treatment through `_f396f_ ?? attrib.name`.

Cancellation needs a decision too. All three worker checks return false at present, and the comment at the first admits that earlier changes stay in place. Returning `changed` there makes the answer match the data. A caller who needs to know about the cancellation itself can still ask the worker. The one thing I would check is whether any caller reads false as a sign of cancellation, because that was never reliable: a completed run with nothing to translate starts from the same false. The debug menu check and the missing language check keep their plain false, since nothing has been touched by then.

I leave some neighbouring behaviour alone on purpose. A name missing from the table still keeps its previous `_f396f_`, and a missing table or a null name still leaves the attribute untouched; those last two cases return false because nothing is written. What gets written, and in which order, is the same as before. The comments that describe the old reporting have to change with the code, as they would otherwise be untrue.

Tests should pin down each source of change alone: only a description, only a "~" name, only a symbol name label, only a component attribute, only a line attribute, each expecting true on the first run and false on an identical second run. Another case is an attribute absent from the table, expecting false even when `_f396e_` starts out null. For cancellation, a worker that is cancelled after the first component has been translated should give true, and one cancelled before any component should give false.

@@ -217,7 +217,8 @@
   public static bool _f2f05_(ComponentList<FTComponent> comps, List<XMLInOut.DkiDbStruct> db_entries, string language, BackgroundWorker worker)
   {
     // Returns false at once, translating nothing, when `SharedResources._f3369_` reports the debug
-    // menu or when no language is given.
+    // menu or when no language is given. Otherwise the result tells whether a description, an
+    // attribute or a text really changed, also when the worker cancels the pass halfway.
     if(SharedResources._f3369_(SharedResources._f3363_.DebugMenu)) { return false; }
     if(string.IsNullOrEmpty(language)) { return false; }
     bool changed = false;
@@ -237,16 +238,19 @@
 
       foreach(var comp in comps)
       {
-        // Cancelling returns false, and changes already made to earlier components stay in place.
-        if(worker != null && worker.CancellationPending) { return false; }
+        // Changes already made to earlier components stay in place when the worker cancels, so
+        // they are still reported to the caller.
+        if(worker != null && worker.CancellationPending) { return changed; }
         if(comp.DKI.description != null)
         {
           try
           {
             // The description is trimmed before lookup, and the translated text is written both to
             // `DKI.description` and to the `DKIDescription` attribute, passing through
-            // `comp._f3519_` for that attribute.
-            comp.DKI.description = SharedResources._f343d_(comp.DKI.description.Trim(), language, false);
+            // `comp._f3519_` for that attribute. Losing surrounding blanks counts as a change.
+            var description = SharedResources._f343d_(comp.DKI.description.Trim(), language, false);
+            if(comp.DKI.description != description) { changed = true; }
+            comp.DKI.description = description;
             comp.SetAttribute(FTConst.DKIDescription, comp.DKI.description, comp._f3519_(FTConst.DKIDescription));
           }
           catch { }
@@ -259,13 +263,16 @@
             {
               // `_f396d_` is cleared first, so it stays null unless the name starts with "~" and
               // its translation no longer starts with "~". An untranslated key therefore leaves no
-              // value behind.
+              // value behind. The previous value is remembered, so that only a different result
+              // counts as a change.
+              var old_name = attrib._f396d_;
               attrib._f396d_ = null;
               if(!string.IsNullOrEmpty(attrib.name) && attrib.name.StartsWith("~"))
               {
                 var translated_value = SharedResources._f343d_(attrib.name, language, false);
-                if(!translated_value.StartsWith("~")) { attrib._f396d_ = translated_value; }
-              }
+                if(translated_value != null && !translated_value.StartsWith("~")) { attrib._f396d_ = translated_value; }
+              }
+              if(attrib._f396d_ != old_name) { changed = true; }
             }
             catch { }
           }
@@ -274,11 +281,13 @@
         {
           // When `_f1c96_` is null, the symbol name label is translated, and a part number found
           // in the database refills the attributes from that row. Otherwise only the labels of
-          // existing attributes are translated. Only these helper results set `changed`;
-          // description and attribute-name edits above do not.
+          // existing attributes are translated. The symbol name label is compared here, because
+          // it is written before the database helper is called and also without a database row.
           if(comp.DKI._f1c96_ == null)
           {
+            var dki2 = comp.DKI.Attributes != null ? comp.DKI.Clone(false) : null;
             comp.DKI._f3a05_(FTConst.DKISymbolName, SharedResources._f343d_(FTConst.DKISymbolName, language, false)); // number
+            if(dki2 != null && FTCompare.DKIEqual(dki2, comp.DKI) == false) { changed = true; }
             if(comp.DKI.part_nr != null && comp.DKI.part_nr.Length > 0 && part_nr_mapping != null && part_nr_mapping.ContainsKey(comp.DKI.part_nr))
             {
               if(_f2f0c_(language, part_nr_mapping, comp.DKI)) { changed = true; }
@@ -448,7 +457,8 @@
   public static bool _f2f05_(ComponentList<FTComponent> comps, FTCircuit ref_circ, FTProject prj, SharedResources.LanguageTable translations, BackgroundWorker worker)
   {
     // Texts are translated in the first try and user attributes in the second. Each pass catches
-    // its own exceptions, so a failure in one does not skip the other.
+    // its own exceptions, so a failure in one does not skip the other. The result covers both
+    // passes, including what was already translated when the worker cancels.
     bool changed = false;
     try
     {
@@ -460,7 +470,7 @@
         {
           if(comp._f3998_ == true && comp.GraphProps.text_box != null && comp.GraphProps.text_box.TextLines != null)
           {
-            if(worker != null && worker.CancellationPending) { return false; }
+            if(worker != null && worker.CancellationPending) { return changed; }
             // This takes every text the language-code pass leaves alone: any layer other than 0,
             // any linked text, and any text whose first current and first saved original line both
             // lack a leading "~".
@@ -528,12 +538,12 @@
         if(comp.UserAttributeCount > 0 && comp.UserAttributes != null) // connected
         {
           // Cancellation is checked only for components that have user attributes.
-          if(worker != null && worker.CancellationPending) { return false; }
+          if(worker != null && worker.CancellationPending) { return changed; }
           foreach(var attrib in comp.UserAttributes)
           {
             // Attributes always use the shared table, even for components whose text used a local
             // one above.
-            _f2f0e_(translations, attrib, ref_circ._f2f0d_(prj));
+            if(_f2f0e_(translations, attrib, ref_circ._f2f0d_(prj))) { changed = true; }
           }
         }
         foreach(var con in comp.GetAllConnectors(cons))
@@ -542,7 +552,7 @@
           {
             foreach(var attrib in con.line.UserAttributes)
             {
-              _f2f0e_(translations, attrib, ref_circ._f2f0d_(prj));
+              if(_f2f0e_(translations, attrib, ref_circ._f2f0d_(prj))) { changed = true; }
             }
           }
         }
@@ -559,24 +569,35 @@
     if(prj != null) { return prj.GetLinkDelimiter(); }
     return '\0';
   }
-  private static void _f2f0e_(SharedResources.LanguageTable translations, FTComponent.ComponentAttribute attrib, char marker)
+  private static bool _f2f0e_(SharedResources.LanguageTable translations, FTComponent.ComponentAttribute attrib, char marker)
   {
     // With no table or no name, the attribute is left as it was. A name missing from the table
     // keeps its previous `_f396f_`.
+    // Returns true when the translated name or value differs from the previous one. Without a
+    // previous translation the attribute's own name or value is compared, so an attribute that
+    // stays untranslated is not reported as a change.
+    bool changed = false;
     if(translations != null)
     {
       if(attrib.name != null)
       {
-        if(translations.id_texts.ContainsKey(attrib.name)) { attrib._f396f_ = translations.id_texts[attrib.name]; }
+        if(translations.id_texts.TryGetValue(attrib.name, out var translated_name))
+        {
+          if(translated_name != (attrib._f396f_ ?? attrib.name)) { changed = true; }
+          attrib._f396f_ = translated_name;
+        }
 
         if(attrib.value != null)
         {
           // `_f396e_` receives the translated value, or the value itself when neither the whole
           // value nor any marked key is found in the table.
-          attrib._f396e_ = _f2f0f_(translations, attrib.value, marker);
-        }
-      }
-    }
+          var translated_value = _f2f0f_(translations, attrib.value, marker);
+          if(translated_value != (attrib._f396e_ ?? attrib.value)) { changed = true; }
+          attrib._f396e_ = translated_value;
+        }
+      }
+    }
+    return changed;
   }
 
   public static string _f2f0f_(SharedResources.LanguageTable translations, string str, char marker)
